The lookup of batch objects by many batch IDs puts every ID into one comma-separated argument for a single procedure call. That argument grows with the list, and callers can bound it only by slicing the list themselves. Let whoever sets up the repository state how many batch IDs may go into one call. Longer lists should then be answered over several calls and come back as one list. An ID repeated in a longer list must not bring its rows back twice, and a failing call must fail the whole lookup. Reject a limit below one. A repository set up without a limit behaves as today.

GetManyBatchObjectsByBatchID takes a List<long> and flattens it with string.Join into one string, which it passes to base.Find as the single selection argument. Whatever the length of the list, there is exactly one call and one string. A list of three IDs gives a few characters; a list of several thousand gives tens of thousands of characters in one argument.

Nothing in the method lets a caller influence that. Whether the procedure copes with a very long argument depends on how its parameter is declared and how it takes the string apart, and that still has to be checked on the database side. Even if the length is accepted, one very large request is something an installation may reasonably want to break up. Today each caller would have to slice the list, call repeatedly and merge the results itself.

The repository is the right home for this, because it is the place that decides to turn a list into a string. A caller sees a List<long> and has no reason to know that a comma-separated argument sits behind it. Keeping the splitting here also means the merging rules are written once, including the awkward one about repeated IDs.

The next question is whether the limit belongs to the method or to the repository. An extra argument on the lookup would work, but every call site would then have to know and repeat the same number. The limit describes what the procedure in a given database takes comfortably, and the repository is already constructed for one database name. So I make it a second constructor, BatchObjectsRepository(string databaseName, int maxBatchIDsPerCall), and leave the signature of the lookup alone.

The existing one-argument constructor stays and chains to the new one with int.MaxValue. A List<long> reports its Count as an int, so no list can exceed that value, and a repository built the old way always takes the single-call path. That gives me the unlimited case without a nullable field or a separate flag, and I pick no default limit, since any number I chose would be a guess about the procedure.

I count IDs rather than characters. A character limit would track the size of the argument more exactly, but it is harder to state and to check. A long has at most 19 digits, so with a sign and a comma each ID needs no more than 21 characters, and anyone who knows a width can derive a safe count from it. A count also matches the way a caller thinks about the list.

A limit of zero or less has no meaning: no call could carry an ID. The new constructor rejects it with ArgumentOutOfRangeException at setup, where the wrong number is still in view, instead of letting it surface at the first lookup. This needs the System namespace, which becomes an import. The one-argument constructor can never trip the check.

The body that performs one call stays as it is and becomes a private method, FindByBatchIDList. It still creates its own selection factory, joins the IDs it receives, and hands a SqlException to HandleSqlException together with that factory. The public lookup decides between one call and several. If the list is null or its Count is within the limit, it passes the list straight through, so a short list produces exactly the string it produces now, repeats included.

The null test in that condition is deliberate. At present a null list reaches string.Join, which throws ArgumentNullException. Reading Count first would turn that into a NullReferenceException, which is a different failure for the same mistake. Sending null down the single-call path keeps the present exception, with or without a limit. An empty list takes the same path and still makes one call with an empty string.

Repeated IDs are the trap in any splitting. Take the list [3, 7, 3, 12] with a limit of 2. Cutting it by position would give "3,7" and "3,12", and since the two calls know nothing of each other, the rows of batch 3 would come back from both. SplitBatchIDs therefore keeps a HashSet of the IDs it has placed and skips any it has seen, which gives "3,7" and "12". I remove repeats only when the list is over the limit; below it, the procedure receives the repeats as it does today and treats them however it already does.

The plain case is simple to follow. With [3, 7, 12] the present lines send "3,7,12" in one call, and a repository without a limit goes on doing so. With a limit of 2 the new lines send "3,7" and then "12", and the rows of the second call are appended after those of the first. With a limit of 3 the list fits and there is again one call. The list [3, 3, 3] with a limit of 2 is over the limit by Count, shrinks to a single ID, and ends as one call with "3".

Two consequences deserve a comment on the constructor, because a caller who sets a limit can notice them. Any ordering the procedure applies holds only within one call, so the combined list follows the order of the calls, which is the order in which IDs first appear. The calls are also separate reads, so a row changed by someone else between two of them may be seen in a mixed state. Neither affects a repository without a limit, and both are a fair price for an option that has to be asked for.

Failure needs no new handling, but it needs stating. HandleSqlException throws on every path, so if the second of three calls fails, the exception leaves the loop, the third call is never made, and the rows of the first are dropped. That is what I want, since a partly filled list would look like a complete answer. The loop now relies on that promise, so I record it in the method's summary. The header comment says that every method catches SqlException, which stops being literally true for the public lookup, so I reword it to speak of the methods that call the base.

Tests should pin down the strings sent and the number of calls, probably against a test database or a recording procedure, since the factories are created inside the class. The cases that matter are a list exactly at the limit, one ID over it, repeats that straddle a cut, a null and an empty list with a limit set, and limits of 0 and 1. One more should make a later call fail and check that the exception reaches the caller. A repository built with only the database name should send one string for a long list, as it does now.

@@ -1,13 +1,19 @@
 /*
  * Exposes the batch-object reads and writes by pairing each operation with a command factory and,
  * for reads, a factory that builds entities from result rows, then passing both to the generic
- * Repository base. Every method catches only SqlException and hands it to HandleSqlException
- * together with the factory that built the command; any other exception propagates unchanged.
- * Because each factory is also the name mapper, a validation error raised by a stored procedure is
- * reported against an entity property rather than a procedure parameter. HandleSqlException always
- * throws, so a caught SqlException never results in an empty list or a new entity being returned.
+ * Repository base. Every method that calls the base catches only SqlException and hands it to
+ * HandleSqlException together with the factory that built the command; any other exception
+ * propagates unchanged. Because each factory is also the name mapper, a validation error raised by
+ * a stored procedure is reported against an entity property rather than a procedure parameter.
+ * HandleSqlException always throws, so a caught SqlException never results in an empty list, a
+ * partly filled list or a new entity being returned.
+ *
+ * The lookup by many batch IDs is the one read that may take more than one procedure call: a
+ * repository constructed with a limit on batch IDs per call divides longer lists over several
+ * calls and returns the rows of all of them in one list.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -15,8 +21,25 @@
 {
     public sealed class BatchObjectsRepository : Repository<BatchObjects>
     {
-        public BatchObjectsRepository(string databaseName) : base(databaseName)
-        {
+        private readonly int maxBatchIDsPerCall;
+        public BatchObjectsRepository(string databaseName) : this(databaseName, int.MaxValue)
+        {
+            // No list can hold more than int.MaxValue IDs, so without a stated limit the lookup by
+            // many batch IDs always makes a single call.
+        }
+        /// <summary>
+        /// Creates a repository that sends at most maxBatchIDsPerCall batch IDs to the database in
+        /// one call of GetManyBatchObjectsByBatchID. Longer lists are divided over several calls.
+        /// Any ordering applied by the procedure then holds only within each call, and the calls
+        /// are separate reads, so changes made between them can show up in the combined list.
+        /// </summary>
+        public BatchObjectsRepository(string databaseName, int maxBatchIDsPerCall) : base(databaseName)
+        {
+            if (maxBatchIDsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchIDsPerCall", maxBatchIDsPerCall, "At least one batch ID must be allowed per call.");
+            }
+            this.maxBatchIDsPerCall = maxBatchIDsPerCall;
         }
         public List<BatchObjects> GetAllFromBatchObjects()
         {
@@ -52,13 +75,33 @@
         }
         public List<BatchObjects> GetManyBatchObjectsByBatchID(List<long> batchIDs)
         {
+            // A list within the limit is sent as it is, repeated IDs included. A null list also
+            // goes this way, so that it fails in string.Join whether or not a limit is set.
+            if (batchIDs == null || batchIDs.Count <= maxBatchIDsPerCall)
+            {
+                return FindByBatchIDList(batchIDs);
+            }
+            // With a limit of 2, [3, 7, 12] is looked up as "3,7" and then "12". The rows are
+            // appended in the order of the calls.
+            List<BatchObjects> batchObjects = new List<BatchObjects>();
+            foreach (List<long> batchIDsForCall in SplitBatchIDs(batchIDs))
+            {
+                batchObjects.AddRange(FindByBatchIDList(batchIDsForCall));
+            }
+            return batchObjects;
+        }
+        /// <summary>
+        /// Looks up the given batch IDs in exactly one procedure call, without regard to the limit.
+        /// </summary>
+        private List<BatchObjects> FindByBatchIDList(List<long> batchIDs)
+        {
             ISelectionFactory<string> selectionFactory = new GetManyBatchObjectsByBatchIDSelectionFactory();
             try
             {
-                // The IDs are flattened into one comma-separated string: [3, 7, 12] becomes
-                // "3,7,12", and an empty list becomes an empty string. A null list makes
-                // string.Join throw ArgumentNullException, which is not caught here. Rows are
-                // built with the same factory as the single-batch lookup.
+                // The IDs for this call are flattened into one comma-separated string:
+                // [3, 7, 12] becomes "3,7,12", and an empty list becomes an empty string. A null
+                // list makes string.Join throw ArgumentNullException, which is not caught here.
+                // Rows are built with the same factory as the single-batch lookup.
                 return base.Find(selectionFactory, new GetBatchObjectsByBatchIDFactory(), string.Join(",", batchIDs), null);
             }
             catch (SqlException exception)
@@ -123,6 +166,32 @@
                 HandleSqlException(exception, updateFactory);
             }
         }
+        /// <summary>
+        /// Divides the batch IDs into lists of at most maxBatchIDsPerCall entries, in the order in
+        /// which the IDs first appear. Repeated IDs are dropped: if the same ID were sent in two
+        /// separate calls, the rows of its batch would be returned by both. With a limit of 2,
+        /// [3, 7, 3, 12] becomes [3, 7] and [12].
+        /// </summary>
+        private List<List<long>> SplitBatchIDs(List<long> batchIDs)
+        {
+            List<List<long>> batchIDLists = new List<List<long>>();
+            HashSet<long> seenBatchIDs = new HashSet<long>();
+            List<long> currentList = null;
+            foreach (long batchID in batchIDs)
+            {
+                if (!seenBatchIDs.Add(batchID))
+                {
+                    continue;
+                }
+                if (currentList == null || currentList.Count == maxBatchIDsPerCall)
+                {
+                    currentList = new List<long>();
+                    batchIDLists.Add(currentList);
+                }
+                currentList.Add(batchID);
+            }
+            return batchIDLists;
+        }
         public List<BatchObjects> GetBatchObjectsByBatchID(long batchID)
         {
             ISelectionFactory<long> selectionFactory = new GetBatchObjectsByBatchIDSelectionFactory();
@@ -143,7 +212,9 @@
         /// no caller continues past this call. Only user-raised errors are examined further, and
         /// only two states among those get special handling. Everything else, including a
         /// user-raised error with any other state, becomes a RepositoryFailureException wrapping
-        /// the original.
+        /// the original. A lookup by many batch IDs that is divided over several calls relies on
+        /// the throw: the first failing call ends the lookup, and the rows already read are
+        /// dropped.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
